The size checks on a splitter pane get two things wrong. When MaxSize, MinSize or Size is given a unit other than pixels or percent, the exception says the property "can not be set only to" those units, which is the opposite of the rule. And a percentage that is not a number, such as the result of dividing zero by zero, is accepted and stored as a size that cannot be used. All three properties should refuse such a value with an ArgumentException naming the property, and the unit message should state the rule correctly. Everything else should behave as it does today.

MaxSize, MinSize and Size each carry their own copy of the same check. An empty value skips it, a negative value throws, and any unit other than pixel or percentage throws. Whatever survives is stored as text, either an empty string or the unit formatted with the invariant culture. The rule itself is sensible, but there are two faults in how it is carried out, and because the block is repeated, both faults appear in all three setters.

The first fault is the wording of the unit refusal. Take MaxSize set to Unit.Point(12). It is not empty, 12 is not below zero, and Point is neither Pixel nor Percentage, so the setter throws, which is right. The message, however, reads "SplitterPane.MaxSize property can not be set only to UnitType Pixel or Percentage". A stray "not" has turned the rule round, and a developer who takes it literally will look for some other unit to use, which is the very thing being refused. With the change the same assignment still throws ArgumentException, but the text says the property can be set only to UnitType Pixel or Percentage.

The second fault is in the negative test. It asks whether value.Value is less than zero, and every such comparison with NaN is false. The Unit constructor guards its range with comparisons of the same kind, so NaN gets through there too when the type is Percentage. Page code that works out a share as one width over a total can reach this easily, since in doubles 0.0 / 0.0 is NaN and raises nothing.

Following new Unit(0.0 / 0.0, UnitType.Percentage) into Size today: IsEmpty is false, NaN < 0 is false, and the type is Percentage, so neither throw is reached. The text stored in slot 10 is "NaN%". Unit's own parser looks for leading digits and rejects that string, so reading Size back probably fails inside GetValue, a long way from the line that caused it. I know that the postback handling reads Size before and after it applies a change and compares the two, so a bad value could well surface there. After the change the assignment itself throws, and the message names SplitterPane.Size and says the value is not a number.

I could patch the message and add a NaN test in each of the three setters. That would be a smaller step in each place, but it would leave three copies of a check that has already gone wrong three times in the same way. The copies differ only in the property name and the slot number, so one private static method can take the unit and the property name, apply the rule and return the text to store. Each setter then keeps only its slot number and its name. The method touches no instance state, which is why it is static.

Turning the negative test into "not greater than or equal to zero" would also catch NaN, and with less code. I prefer not to, because it would then report NaN as a negative value, and one misleading message is what I am already fixing. A separate test with double.IsNaN gives a truthful text.

The order of the tests matters for staying compatible. The negative test stays first, so minus five points is still reported as negative and not as a wrong unit, with the same text as now. The unit test comes second and the NaN test last. A NaN given in points is already refused for its unit today, and it goes on being refused for that reason. The only values that change from accepted to refused are percentages that are NaN.

Pixels need no special treatment. Unit turns a pixel value into an integer when it is constructed, so a NaN cannot survive as a pixel Unit.Value. Whatever integer comes out is judged by the negative test as it is at present.

Empty values have to keep their present meaning, and that differs between the properties. The setters store an empty string, and the getters supply their own fallback: Unit.Empty for MaxSize and Size, ten pixels for MinSize. The shared method therefore returns an empty string for an empty unit and knows nothing about defaults. Valid sizes are still written with the invariant culture, so 12.5 percent is stored as "12.5%" on any server and values already saved keep their form. The notes about empty storage and culture move to the shared method, where they now apply to all three.

Tests should run the same cases over all three properties. A NaN percentage throws ArgumentException with the property name in the message, and leaves the earlier value in place because the check runs before SetValue. A point value throws with the corrected sentence in full, and a negative pixel value keeps its present text. On the accepting side, zero, 12.5 percent and 200 pixels should read back unchanged, and assigning Unit.Empty should give ten pixels for MinSize and Unit.Empty for the other two.

@@ -97,21 +97,7 @@
             get { return this.GetValue<Unit>(8, Unit.Empty, false);  }
             set
             {
-                // Pixel and percentage only, and not negative; an empty value is stored as an
-                // empty string, so the getter returns Unit.Empty.
-                if (false == value.IsEmpty) // empty is okay, but none others
-                {
-                    if( value.Value < 0 )
-                    {
-                        throw new ArgumentException("SplitterPane.MaxSize property can not be set to negative value");
-                    }
-                    if( !value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage) )
-                    {
-                        throw new ArgumentException("SplitterPane.MaxSize property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
-                // Invariant culture keeps values like "12.5%" readable in any server culture.
-                this.SetValue(8, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                this.SetValue(8, GetSizeText(value, "MaxSize"));
             }
         }
         /// <summary>
@@ -126,18 +112,7 @@
             get { return this.GetValue<Unit>(9, Unit.Pixel(10), false); }
             set
             {
-                if (false == value.IsEmpty) // empty will default
-                {
-                    if( value.Value < 0 )
-                    {
-                        throw new ArgumentException("SplitterPane.MinSize property can not be set to negative value");
-                    }
-                    if( !value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage) )
-                    {
-                        throw new ArgumentException("SplitterPane.MinSize property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
-                this.SetValue(9, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                this.SetValue(9, GetSizeText(value, "MinSize"));
             }
         }
         /// <summary>
@@ -151,19 +126,35 @@
             get { return this.GetValue<Unit>(10, Unit.Empty, false); }
             set
             {
-                if (false == value.IsEmpty) // empty is okay, but none others
-                {
-                    if( value.Value < 0 )
-                    {
-                        throw new ArgumentException("SplitterPane.Size property can not be set to negative value");
-                    }
-                    if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
-                    {
-                        throw new ArgumentException("SplitterPane.Size property can not be set only to UnitType Pixel or Percentage");
-                    }
-                }
-                this.SetValue(10, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                this.SetValue(10, GetSizeText(value, "Size"));
             }
+        }
+
+        /// <summary>
+        /// Checks a value given to MaxSize, MinSize or Size and returns the text to store for it.
+        /// An empty value is stored as an empty string, so each getter returns its own default.
+        /// </summary>
+        private static string GetSizeText(Unit value, string propertyName)
+        {
+            if (value.IsEmpty)
+            {
+                return string.Empty;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentException("SplitterPane." + propertyName + " property can not be set to negative value");
+            }
+            if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
+            {
+                throw new ArgumentException("SplitterPane." + propertyName + " property can be set only to UnitType Pixel or Percentage");
+            }
+            // NaN is not less than zero, so the negative check above lets it through.
+            if (double.IsNaN(value.Value))
+            {
+                throw new ArgumentException("SplitterPane." + propertyName + " property can not be set to a value that is not a number");
+            }
+            // Invariant culture keeps values like "12.5%" readable in any server culture.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Loaded this.InitialSize
